When the folder picker opens, it takes over message handling of whichever window is in the foreground, just to have an owner to sit above, and never gives that window back. Any failure while the picker is up also makes it open a second time, so a user who has already chosen a folder is asked again and the real reason is never reported. The picker should still appear above the foreground window, but leave that window untouched. It should reopen only when the owner window itself cannot be used; every other failure should be reported straight away.

The folder dialog needs an owner so that it appears above whatever the user is looking at, which can be our own window or a file explorer lying over it. The way GetCurrentForegroundWindow produces that owner is heavier than the need. It creates a NativeWindow and calls AssignHandle with the result of GetForegroundWindow, then returns it as an IWin32Window.

AssignHandle is not a neutral way to wrap a handle. It is the Windows Forms call for subclassing an existing window: it puts the NativeWindow into that window's message processing. The matching call is ReleaseHandle, and nothing in GetCurrentForegroundWindow or in the code that shows the dialog makes it. The local variable goes out of scope while the hook is still in place, and when it disappears is up to the runtime. Each further opening of the picker adds another one.

ShowDialog asks much less of its owner. IWin32Window has a single member, Handle, and that is all the dialog reads from an object that is not a control. So I only need an object that carries the handle. A small private class implementing IWin32Window does this without touching the window, and it holds nothing that has to be released.

The other choice is to keep NativeWindow and call ReleaseHandle in a finally block. That would close the leak, but the foreground window would still be subclassed for as long as the dialog is open, for no benefit. It may also belong to another process, where subclassing from here has no business at all. Not hooking is simpler than hooking and carefully undoing it.

The second problem is the catch around the owned ShowDialog call. It takes every Exception, logs the message and calls ShowDialog again without an owner. The intent is sound, since a bad owner should not cost the user the dialog. But the try covers the whole time the dialog is open, so a failure that arises after the user has picked something is treated as though the owner were at fault.

Take a selection that makes ShowDialog raise PathTooLongException. Under the present lines its message is logged, the dialog opens a second time, and if the user now picks C:\Downloads the call carries on as if nothing happened. The handler that sends DownloadFailureReason.PathTooLong is never reached for the first choice. With the narrower catch the same exception leaves the helper method at once, reaches that handler, one failure message goes out, and TrySelectFolder ends with its return false.

What really signals an unusable owner is Win32Exception: Windows Forms raises it when the owner's handle no longer refers to a window. That can happen, because the foreground window may close between reading its handle and showing the dialog. Say the handle is 0x50A2 and its window has just gone. ShowDialog rejects it before anything is on screen, so opening once more without an owner is right there and asks the user nothing twice. I keep that path with its existing logging of e.Message, and make it conditional on there having been an owner, because without one the retry would repeat the identical call.

I considered keeping the broad catch and excluding only PathTooLongException. That fixes the one case that has a handler of its own, yet leaves every other error opening a second dialog. Naming the one exception that justifies a retry is the clearer rule. The consequence is that other errors now go to the general catch (Exception e) that follows the path handler, which probably reports them as an unknown failure in the same manner. That is a visible difference for anyone listening for failure messages, and it is the wanted one.

GetForegroundWindow can also legitimately return zero, for instance while activation is moving between windows. Today that zero is handed to AssignHandle as though it were a window. I want the method to return null in that case and to say so in its documentation. Passing a null owner to ShowDialog amounts to the overload without arguments, so the dialog still opens, with Windows Forms choosing the active window of the thread as owner.

I also want showing the dialog to sit in a method of its own. The fallback then returns directly from either branch, TrySelectFolder keeps a single line that yields dialogResult, and the test for DialogResult.OK after it works as it does now. A comment in the path handler should record that it can also be reached from the open dialog, since that is exactly what the broad catch hides today. Win32Exception needs the System.ComponentModel import.

For callers the surface is unchanged. The class is registered in the container under IFolderSelectHelper, and neither its construction nor the signature of TrySelectFolder is affected. GetForegroundWindow is public, so I leave its declaration exactly as it stands. In the ordinary case, with a live foreground window and a normal choice, the user sees the same dialog in the same position.

Tests are awkward here because the dialog is modal and created inside the method, so most of this wants a manual check: open the picker several times over our own window and over a file explorer, and confirm that it stays on top and that the window beneath behaves normally afterwards. If the dialog is ever put behind a seam, three cases are worth pinning down: a Win32Exception with an owner leads to exactly one ownerless retry, a PathTooLongException leads to no retry and one failure message, and a zero foreground handle gives a null owner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -50,19 +51,7 @@
                                           };
 
                 logger.Info($"Showing Folder Browser Dialog:  RootFolder =  {rootFolder.Value}");
-                DialogResult dialogResult;
-                try
-                {
-                    // Owning the dialog by the foreground window keeps it above that window; if
-                    // that fails the dialog is shown without an owner.
-                    var currentWindow = GetCurrentForegroundWindow();
-                    dialogResult = folderBrowserDialog.ShowDialog(currentWindow);
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e.Message);
-                    dialogResult = folderBrowserDialog.ShowDialog();
-                }
+                DialogResult dialogResult = ShowAboveForegroundWindow(folderBrowserDialog);
                 
                 if (dialogResult == DialogResult.OK)
                 {
@@ -81,6 +70,8 @@
             }
             catch (PathTooLongException e)
             {
+                // Can also come out of the open dialog. The user has already made a choice then, so
+                // it is reported here instead of asking again.
                 logger.Error(e, "Path too long.");
                 messenger.Send(new DownloadFailureMessage(DownloadFailureReason.PathTooLong, e));
             }
@@ -91,6 +82,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the dialog owned by the foreground window, which keeps it above that window.
+        /// Only an unusable owner leads to a second attempt, this time without an owner. Every other
+        /// failure is left to the caller, because the user may already have answered the dialog.
+        /// </summary>
+        /// <param name="folderBrowserDialog">Dialog to show.</param>
+        /// <returns>Result of the dialog.</returns>
+        private DialogResult ShowAboveForegroundWindow(FolderBrowserDialog folderBrowserDialog)
+        {
+            IWin32Window owner = GetCurrentForegroundWindow();
+            try
+            {
+                return folderBrowserDialog.ShowDialog(owner);
+            }
+            catch (Win32Exception e) when (owner != null)
+            {
+                // The owner can be closed after its handle was read. ShowDialog rejects such a
+                // handle before the dialog appears.
+                logger.Error(e.Message);
+                return folderBrowserDialog.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -145,17 +159,35 @@
         /// handle (CWnd) to this modal dialog so that it will appear at the TOP of the native
         /// Windows file explorer.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The foreground window, or null if there is none at the moment.</returns>
         private IWin32Window GetCurrentForegroundWindow()
         {
-            IntPtr forgroundWindowHandle = GetForegroundWindow();
-            IWin32Window forgroundWindowContext = new NativeWindow();
-            ((NativeWindow) forgroundWindowContext).AssignHandle(forgroundWindowHandle);
-            return forgroundWindowContext;
+            IntPtr foregroundWindowHandle = GetForegroundWindow();
 
+            // There may be no foreground window while activation moves between windows.
+            if (foregroundWindowHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return new DialogOwner(foregroundWindowHandle);
         }
 
          [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
+
+        /// <summary>
+        /// Carries a window handle to ShowDialog. Unlike NativeWindow.AssignHandle it does not hook
+        /// into the message processing of the window, so there is nothing to release afterwards.
+        /// </summary>
+        private sealed class DialogOwner : IWin32Window
+        {
+            public DialogOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
     }
 }
